When the session log's file can't be written any more, for example because the disk is full, the I/O error escapes from the log listener into whatever code happened to be logging, and it comes back on later flushes. Closing the game can then also skip the log's own cleanup. A log that breaks should never disturb the game or other mods. A failed write should end the session log quietly, with a single warning in BepInEx's log that names the file and the reason, and shutdown should still close the file.

The session log is a listener, so its file work runs inside other code's logging calls. In the block that formats a line, nothing surrounds the write or the immediate flush for Error and Fatal lines. If the stream throws an IOException there, it leaves the listener and travels up towards whoever logged. BepInEx's dispatch probably doesn't catch it, so an unrelated mod that reports a problem of its own gets a disk error from a logging call.

The flush paths have the same hole. FlushNow catches ObjectDisposedException only, and the timed flush catches nothing. In the timed flush, needsFlush is cleared after writer.Flush() on the same line, so a throw leaves it true and the next pass tries and throws again. The game's plugin wraps its per-frame call in a try, but that only contains the error; it neither ends the retries nor tells the player that their session log is broken.

Shutdown is the third place. Stop writes "Game closed.", then removes the listener, then disposes. If the write throws, the other two never happen. If Dispose gets as far as writer.Flush() and that throws, writer.Dispose() on the same line is skipped and the exception goes back to Stop before instance is set to null.

I want one rule for all of these: the first IOException ends this log, says so once, and later lines are dropped. Retrying forever is the alternative, but if the disk recovers it leaves a file with an unexplained hole in the middle, which is worse evidence than a file that plainly ends. A small Fail method holds the rule, and each place that touches the writer during play or shutdown catches IOException and hands it over. I don't put the catch inside WriteRaw: the startup code probably relies on an exception from there to report that the log couldn't start, and that message should stay as it is.

The delicate part is that the warning is itself a log line, so it comes straight back into the listener on the same thread. The lock is re-entrant, so that can't deadlock, but the failed flag has to be set before the warning goes out, and the listener has to check it before anything else under the lock. I also don't remove the listener from inside Fail, because BepInEx is probably still looping over its listeners at that moment. Leaving it registered costs one flag check per line, and Stop still removes it.

Take an Error line "boom" arriving with the disk full. Under the present lines it is formatted, writer.Flush() throws, and the exception leaves the listener; a second, different Error line does the same again. Under the new lines the first one is caught, failed becomes true, and one warning appears with the file name and the system's message; the second returns at the check. With the timed flush and needsFlush true, today the flag survives the throw and the flush is attempted again. Afterwards Fail clears it, along with any pending repeat count, so later passes have nothing to do.

FlushNow may still try the writer after a failure. That is harmless, since Fail returns at once the second time, and it gives text still sitting in the buffer one more chance to reach the disk. Stop skips "Game closed." once the log has failed, so that line can't land after a gap and suggest a complete file. Dispose separates flushing from closing: the writer is disposed even when the flush failed, and since disposing flushes again, its IOException is swallowed. A second Dispose stays harmless. I leave FileName alone, because the partial file is still worth sending and the crash and diagnostics code reads that name.

A test should use a stream that throws IOException on write and pin that logging an Error line doesn't throw, that exactly one warning comes out over several lines and flushes, and that Stop still removes the listener and closes the stream. With a healthy stream, the written lines and repeat counts should match today's. The writer is built privately, so such a test probably needs a way to swap the stream.

@@ -126,6 +126,7 @@
                 sessionLog.needsFlush = false;
             }
             catch (ObjectDisposedException) { }
+            catch (IOException e) { sessionLog.Fail(e); }
         }
     }
 
@@ -133,7 +134,9 @@
     {
         var sessionLog = instance;
         if (sessionLog == null) return;
-        sessionLog.WriteRaw(Now() + " Game closed.");
+        // A log that already failed doesn't get the closing line, which would make it look complete.
+        try { if (!sessionLog.failed) sessionLog.WriteRaw(Now() + " Game closed."); }
+        catch (IOException e) { sessionLog.Fail(e); }
         // Removed before disposing, so no further LogEvent call reaches a closed writer.
         BepInEx.Logging.Logger.Listeners.Remove(sessionLog);
         sessionLog.Dispose();
@@ -225,12 +228,19 @@
         string key = level + source + data;
         lock (gate)
         {
+            // Checked first, because the warning from Fail comes back through here.
+            if (failed) return;
             if (key == lastKey) { repeats++; return; }
-            FlushRepeats();
-            lastKey = key;
-            Write($"{Now()} [{level,-7}:{source}] {data}");
-            // Error and Fatal lines are flushed at once instead of waiting for the timed flush.
-            if ((eventArgs.Level & (LogLevel.Fatal | LogLevel.Error)) != 0) writer.Flush();
+            try
+            {
+                FlushRepeats();
+                lastKey = key;
+                Write($"{Now()} [{level,-7}:{source}] {data}");
+                // Error and Fatal lines are flushed at once instead of waiting for the timed flush.
+                if ((eventArgs.Level & (LogLevel.Fatal | LogLevel.Error)) != 0) writer.Flush();
+            }
+            // An exception from here would land in whatever code was logging.
+            catch (IOException e) { Fail(e); }
         }
     }
 
@@ -275,13 +285,39 @@
         }
     }
 
+    /// <summary>
+    /// Set when the file couldn't be written; LogEvent then drops every later line.
+    /// </summary>
+    private bool failed;
+
+    /// <summary>
+    /// Ends this log after a failed write and says so once in BepInEx's own log. Later calls do
+    /// nothing.
+    /// </summary>
+    private void Fail(IOException e)
+    {
+        lock (gate)
+        {
+            if (failed) return;
+            // Set before the warning goes out, so LogEvent doesn't try to write it to this file.
+            failed = true;
+            repeats = 0;
+            needsFlush = false;
+            Plugin.Log.LogWarning($"Couldn't write to the session log {FileName}, so it stopped: {e.Message}");
+        }
+    }
+
     public void Dispose()
     {
         lock (gate)
         {
             // Catching ObjectDisposedException makes a second Dispose harmless.
-            try { FlushRepeats(); writer.Flush(); writer.Dispose(); }
+            try { FlushRepeats(); writer.Flush(); }
             catch (ObjectDisposedException) { }
+            catch (IOException e) { Fail(e); }
+            // Disposing flushes once more, and closes the file even if that fails too.
+            try { writer.Dispose(); }
+            catch (IOException) { }
         }
     }
 
@@ -341,8 +377,12 @@
             var sessionLog = instance;
             lock (sessionLog.gate)
             {
-                sessionLog.FlushRepeats();
-                if (sessionLog.needsFlush) { sessionLog.writer.Flush(); sessionLog.needsFlush = false; }
+                try
+                {
+                    sessionLog.FlushRepeats();
+                    if (sessionLog.needsFlush) { sessionLog.writer.Flush(); sessionLog.needsFlush = false; }
+                }
+                catch (IOException e) { sessionLog.Fail(e); }
             }
         }
     }
